The three settings on the DalveVan root each spend about a dozen lines on getter and setter blocks that only forward to the environment's shared properties. This makes it hard to see what each one reads and writes, including that the connection string reads a different property than it writes. The export ordering is also built in several steps. Both should read compactly, with no change in behaviour.

Today `DalveVanConnectionString`, `PriviDorCommunicatorInterfaceLibrary` and `DalveVanCallbackFolder` each have a getter and a setter written as full multi-line blocks. Each block holds a single statement that goes through `_environment.EdaEnvironment.SharedProperties`. The logic is trivial, but the boilerplate spreads it over nearly forty lines. The one thing worth noticing is that the connection string getter returns `DalveVanDatabaseRaw` while its setter assigns `DalveVanDatabase`. That asymmetry sits several lines apart and is easy to misread as a typo, or to "fix" by accident.

I want each accessor on a single line, `get { return ...; }` and `set { ... = value; }`. Then every setting is five lines plus any comment, the getter and setter sit next to each other, and the Raw/non-Raw split is visible at a glance. I also add a short comment that calls the split out as deliberate.

I considered a private member that returns the shared-properties object, so that the long chain appears only once. That would need the property's declared type named in this class. The file never names that type, and guessing it risks a compile failure, so I keep the chain as it is. I also prefer braces with `return` over expression-bodied accessors. Brace form compiles on any language version the project may target, and it matches the block style the file already uses for methods.

The second spot is `InitializePriviDorExport`. It declares `orderBys`, adds two values one at a time, and then assigns the list to `dalveVan.Config.ExportSetOrderBys`. A collection initializer assigned directly says the same thing in one expression. It keeps the same element type, `List<ExportSetOrderBy>`, and the same order: `SortByDocumentAttachmentLevel` first, then `SortByDocumentLevelSortOrder`. The assignment accepts a `List<ExportSetOrderBy>` today, so it still does. The existing comment about ordering and replacement remains accurate. The `Update` call that follows is untouched.

Behaviour is identical before and after. Setting `DalveVanConnectionString = "x"` still stores "x" into `SharedProperties.DalveVanDatabase`, and reading it still returns whatever `DalveVanDatabaseRaw` yields. Setting `DalveVanCallbackFolder` to a path and reading it back still round-trips through the same shared property, with no copy held in the root. A newly created case still gets one DalveVan export whose `ExportSetOrderBys` holds exactly two entries in the same order. The construction of `DalveVanRoot` from `EdaIntegration` is unaffected because the constructor and public members keep their signatures.

Existing tests should still pass unchanged. The useful checks to pin down are that each setter writes the expected shared property, that the connection string getter reads the Raw variant, and that the post-creation export ends up with the two order-bys in sequence.

@@ -36,41 +36,21 @@
 
         public string DalveVanConnectionString
         {
-            get
-            {
-                return _environment.EdaEnvironment.SharedProperties.DalveVanDatabaseRaw;
-            }
-
-            set
-            {
-                _environment.EdaEnvironment.SharedProperties.DalveVanDatabase = value;
-            }
+            // The getter deliberately reads DalveVanDatabaseRaw while the setter writes DalveVanDatabase.
+            get { return _environment.EdaEnvironment.SharedProperties.DalveVanDatabaseRaw; }
+            set { _environment.EdaEnvironment.SharedProperties.DalveVanDatabase = value; }
         }
 
         public string PriviDorCommunicatorInterfaceLibrary
         {
-            get
-            {
-                return _environment.EdaEnvironment.SharedProperties.PriviDorCommunicatorInterfaceLibrary;
-            }
-
-            set
-            {
-                _environment.EdaEnvironment.SharedProperties.PriviDorCommunicatorInterfaceLibrary = value;
-            }
+            get { return _environment.EdaEnvironment.SharedProperties.PriviDorCommunicatorInterfaceLibrary; }
+            set { _environment.EdaEnvironment.SharedProperties.PriviDorCommunicatorInterfaceLibrary = value; }
         }
 
         public string DalveVanCallbackFolder
         {
-            get
-            {
-                return _environment.EdaEnvironment.SharedProperties.DalveVanCallbackFolder;
-            }
-
-            set
-            {
-                _environment.EdaEnvironment.SharedProperties.DalveVanCallbackFolder = value;
-            }
+            get { return _environment.EdaEnvironment.SharedProperties.DalveVanCallbackFolder; }
+            set { _environment.EdaEnvironment.SharedProperties.DalveVanCallbackFolder = value; }
         }
 
         /// <summary>
@@ -86,13 +66,13 @@
             // direct export passes a case directory there.
             IExport dalveVan = newCase.Exports.Create(newCase.Name, ExportType.DalveVan, null);
 
-            var orderBys = new List<ExportSetOrderBy>();
-            orderBys.Add(ExportSetOrderBy.SortByDocumentAttachmentLevel);
-            orderBys.Add(ExportSetOrderBy.SortByDocumentLevelSortOrder);
-
             // Rows are ordered first by attachment level and then by document-level sort order,
             // and this list replaces any ordering the new export had.
-            dalveVan.Config.ExportSetOrderBys = orderBys;
+            dalveVan.Config.ExportSetOrderBys = new List<ExportSetOrderBy>
+            {
+                ExportSetOrderBy.SortByDocumentAttachmentLevel,
+                ExportSetOrderBy.SortByDocumentLevelSortOrder
+            };
             // Update writes the modified Config back through the case's export collection after
             // Create.
             newCase.Exports.Update(dalveVan);
